The report configuration asset cannot say whether its settings still match what was loaded. Code that edits the configuration has to keep its own copy to know if there is anything to store. The asset should report whether its configuration differs from the last loaded or accepted state, and let a caller accept the current settings as that state once they are stored. Loading and the stored format must stay as they are.

Today the constructor puts a fresh ReportConfigurationInfo into ConfigurationInfo, and SetFromFormattedText replaces it with whatever JsonConvert deserializes from the text. Neither keeps any record of that starting point. Once someone changes a value, the asset holds only the current state, so the question "is there anything to store?" has no answer here. SubProjectSettingsModel creates the asset with a name and isPersistent and exposes it as ReportConfiguration, so an editing screen probably works directly on this object and would be the natural one to ask.

I want to keep a text snapshot of the configuration and compare it with the current one on demand. A flag raised when ConfigurationInfo is assigned would be cheaper, but it misses changes made inside the existing object, which is probably how most edits happen. Keeping a second reference fails for the same reason, since both would point at the same instance. A serialized string is independent of later edits, and JsonConvert already handles this type. Comparing with the incoming encodedSource itself would be wrong, because whitespace or omitted members would look like changes. So the snapshot is taken by serializing the object after it has been deserialized.

Taking the snapshot is its own public operation, AcceptConfigurationChanges, and both the constructor and the load use it. A caller needs it too: after the settings have been written, the asset would otherwise go on reporting changes until the next load. I do not want to tie that to producing the text, because text may be requested for reasons other than storing. Deciding when the settings really are stored stays with the caller.

Take the input "{ }", with a space between the braces. Under the present lines it yields a ReportConfigurationInfo and nothing to compare it with. Under the new lines the snapshot is the serialized form of that object, so HasConfigurationChanges returns false right after loading, although the incoming text was formatted differently. Changing a serialized value makes it return true, and putting the old value back makes it false again. The input "null" still leaves ConfigurationInfo null; the snapshot is then the text "null" and the answer is false, while assigning a new ReportConfigurationInfo afterwards gives true.

If deserialization throws, the snapshot is not reached, so it still belongs to the configuration that remains in place. The cost is one extra serialization at construction and one per load, which should be negligible for a settings object. The comparison depends on order, so reordering a serialized list counts as a change, which is acceptable because the stored text would differ as well. Tests should pin down false after construction and after loading, true after an in-place edit, false after accepting, and the "null" case. I also want a failed load after an edit to be checked: it must still report the earlier change.

@@ -26,6 +26,8 @@
       {
          // ConfigurationInfo is non-null from construction on, before any text has been loaded.
          this.ConfigurationInfo = new ReportConfigurationInfo();
+         // The untouched default is the first state that changes are measured against.
+         this.AcceptConfigurationChanges();
       }
 
       /// <summary>
@@ -52,6 +54,33 @@
          // The deserialized object replaces the old one and is not merged into it. JSON text
          // "null" leaves ConfigurationInfo null.
          this.ConfigurationInfo = JsonConvert.DeserializeObject<ReportConfigurationInfo>(encodedSource);
+         // What has just been loaded counts as unchanged, however the source text was formatted.
+         this.AcceptConfigurationChanges();
+      }
+
+      /// <summary>
+      /// The json text of the configuration as it was last loaded or accepted. A text is kept and not
+      /// a reference, so that changes made inside the ConfigurationInfo object are noticed as well.
+      /// </summary>
+      private string acceptedConfigurationText;
+
+      /// <summary>
+      /// Tells whether the report configuration differs from the state that was last loaded or accepted.
+      /// Before anything is loaded, the default configuration is that state.
+      /// </summary>
+      /// <returns>True if the configuration has changed, false if it has the same content</returns>
+      public bool HasConfigurationChanges()
+      {
+         return JsonConvert.SerializeObject(this.ConfigurationInfo) != this.acceptedConfigurationText;
+      }
+
+      /// <summary>
+      /// Takes the current report configuration as the state that later changes are measured against.
+      /// To be called after the configuration has been stored. It does not store anything itself.
+      /// </summary>
+      public void AcceptConfigurationChanges()
+      {
+         this.acceptedConfigurationText = JsonConvert.SerializeObject(this.ConfigurationInfo);
       }
 
       /// <summary>
